Building an icon for upload does not reliably take in the whole file. When the caller passes a stream that has already been read or written, the encoded data starts at the current position, so the upload is cut short or empty and no error is raised. Building from a path fails for files the user may only read, although nothing is ever written to them.

Both ways of building an icon should encode the complete file from its first byte and need only read access. A stream that cannot seek should still be read from where it stands. The caller keeps ownership of the stream.

The two uploading constructors do the same job from different inputs. Each one creates the `Tags` list, turns the result of `ReadAsBytes` into base64 for `_data`, and wraps every tag string in a `Tag`. The only difference is that one receives an open `FileStream`, while the other opens and closes its own. Both have a fault in how they get at the file, and both faults concern the same promise, namely that the icon carries the file's bytes.

The stream constructor says that it reads the whole stream, but nothing in it touches the position. `ReadAsBytes` reads forward from wherever the stream stands until the end. That equals the whole file only if the stream stands at byte 0, as it does when the caller has just opened it. A caller who first looks at the leading bytes to check the image type, or who has just written the image through the same stream, hands over a stream that is not at byte 0.

An example makes this concrete. Suppose the file holds the four bytes 89 50 4E 47. If the stream stands at 0, `data` is "iVBORw==", which is correct. If the caller has read one byte, only 50 4E 47 are encoded and `data` is "UE5H". If the caller has written all four bytes and passes the stream on, the position is 4 and `data` is the empty string. Nothing throws in the last two cases, so the damage would show up only after the upload, as a broken or missing picture.

The path constructor always starts at byte 0, so it does not have that fault. Its problem is `new FileStream(iconpath, FileMode.Open)`. Without an access argument, .NET asks for `FileAccess.ReadWrite`. A file with the read-only attribute, or one in a directory where the user has read permission only, therefore fails with `UnauthorizedAccessException`, although the constructor never writes. The same request can also collide with another reader that has the file open and shares it for reading only.

For the stream I set `Position` to 0 before calling `ReadAsBytes`. With that, all three positions in the example give "iVBORw==". The alternative would be to document that the caller must rewind first, but the existing summary already promises the whole stream, and forgetting to rewind fails silently. Making the code keep the promise is better than weakening the promise.

This does change the result for a caller who moves the position on purpose to skip some leading bytes. I accept that, because the constructor takes a `FileStream` for an icon file and its summary speaks of the whole stream. Such a caller relies on behaviour that contradicts the documentation. The summary should now say plainly that the position does not matter, so that nobody has to guess.

Not every `FileStream` can seek. One that wraps a pipe throws `NotSupportedException` when its position is set, yet today it can be read without trouble. The rewind therefore depends on `CanSeek`, and a stream that cannot seek is read from its current position, exactly as it is now. There is no way to recover bytes that have already been taken from a pipe, so this is the most the constructor can do there.

I considered putting the caller's position back after reading. Today the stream ends up at its end after the constructor runs, and with the rewind it still does, because `ReadAsBytes` runs to the end in both cases. Restoring the position would be a second behaviour change that the fault does not call for. It is enough for the summary to state where the stream is left. The stream also stays open, since the caller owns it.

For the path I pass `FileAccess.Read` and `FileShare.Read` explicitly. `FileShare.Read` is what the shorter `FileStream` constructor already uses, so the sharing rule does not loosen, and a file that another process holds open for writing is still refused. That is useful, because a half-written icon should not be encoded. `FileMode.Open` stays as well, so a missing file still throws. With these arguments two icons can be built from the same path at the same time, which the write request could prevent before.

I could add the rewind to one body and the access argument to the other, but then the rule about encoding the complete file would live in two places again. Instead, both public constructors pass their encoded text to one private constructor, and the path version of the encoding helper calls the stream version. The private constructor takes the tags first and the text second, so its signature differs from the public `(string, string[])` one. Both public signatures stay as they are. Json.NET should go on using the public parameterless constructor, as the comment above it says.

The order of events matters for one existing comment. It notes that a null `tags` array throws `NullReferenceException` only after the bytes are read. Arguments to `this(...)` are evaluated before the target constructor's body runs, so the file is still encoded first and the path version has already closed its stream before the loop starts. I keep the remark and move it to the shared constructor, where it now applies to both routes. Code elsewhere that sets `SourceUrl` on an icon, reads its `Id` or hands it to an `IconType` depends on none of this.

A test should write the four bytes to a temporary file and build icons from streams standing at 0, 1 and 4, expecting "iVBORw==" each time and a stream that is still open. A second test should mark the file read-only and build from its path, expecting the same text. A third should hold the file open with `FileAccess.Read` and `FileShare.Read` while the path constructor runs. One more case with a pipe-backed stream would pin down the `CanSeek` branch, and the tags should be checked for order on both routes.

@@ -1,7 +1,8 @@
 /*
  * Models an icon record with its three stored formats, builds new icons from a file for upload,
- * and downloads a chosen format. The uploading constructors base64-encode the file bytes into data
- * and wrap each tag string in a Tag. Downloads build full_url from the base URL set through
+ * and downloads a chosen format. The uploading constructors base64-encode the complete file into
+ * data, wherever a seekable stream stands, and wrap each tag string in a Tag. They need only read
+ * access to the file. Downloads build full_url from the base URL set through
  * SourceUrl, the Resource path and Id. They then append a format suffix and return the response
  * buffered in a MemoryStream rewound to 0.
  */
@@ -69,6 +70,10 @@
         }
 
         private readonly string _data;
+        /// <summary>
+        /// Base64 text of the file the icon was built from. It is null for an icon created with the
+        /// parameterless constructor.
+        /// </summary>
         public string data => _data;
         /// <summary>
         /// Example: base "B" and Id 9 give "B/icons/9". If SourceUrl was never set, the base part
@@ -77,14 +82,40 @@
         private string full_url => _sourceUrl + typeof(Icon).GetAttribute<ResourceAttribute>().Resource + "/" + Id.ToString();
 
         /// <summary>
-        /// Reads the whole stream as base64 into data. The stream is not closed here; the caller
-        /// owns it.
+        /// Encodes the complete file behind the stream into data, even if the caller has already
+        /// read from the stream or written to it. A stream that cannot seek is read from its current
+        /// position. The stream is left at its end and is not closed here; the caller owns it.
         /// </summary>
         public Icon(FileStream iconStream, string[] tags)
+            : this(tags, EncodeWholeFile(iconStream))
+        {
+        }
+
+        /// <summary>
+        /// Opens the file at iconpath for reading only, encodes all of it and closes it before
+        /// building the tags. FileMode.Open throws if the file does not exist.
+        /// </summary>
+        public Icon(string iconpath, string[] tags)
+            : this(tags, EncodeWholeFile(iconpath))
+        {
+        }
+
+        /// <summary>
+        /// Used by Json.NET when deserializing; Tags stays null until the JSON fills it.
+        /// </summary>
+        public Icon()
+        {
+
+        }
+
+        /// <summary>
+        /// Common part of the uploading constructors; encodedFile becomes data unchanged.
+        /// </summary>
+        private Icon(string[] tags, string encodedFile)
         {
             Tags = new List<Tag>();
-            _data = Convert.ToBase64String(iconStream.ReadAsBytes());
-            // The bytes are already read when this loop runs, so a null tags array throws
+            _data = encodedFile;
+            // The file is already encoded when this loop runs, so a null tags array throws
             // NullReferenceException only here.
             foreach (var tag in tags)
             {
@@ -93,28 +124,26 @@
         }
 
         /// <summary>
-        /// Opens the file at iconpath, reads all of it and closes it before building the tags.
-        /// FileMode.Open throws if the file does not exist.
+        /// Asks for read access only, so write-protected files work too. Other readers may have the
+        /// file open at the same time, writers may not.
         /// </summary>
-        public Icon(string iconpath, string[] tags)
+        private static string EncodeWholeFile(string iconpath)
         {
-            Tags = new List<Tag>();
-            using (var iconStream = new FileStream(iconpath, FileMode.Open))
+            using (var iconStream = new FileStream(iconpath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                _data = Convert.ToBase64String(iconStream.ReadAsBytes());
-            }
-            foreach (var tag in tags)
-            {
-                Tags.Add(new Tag(tag));
+                return EncodeWholeFile(iconStream);
             }
         }
 
         /// <summary>
-        /// Used by Json.NET when deserializing; Tags stays null until the JSON fills it.
+        /// ReadAsBytes starts at the current position, so the stream is rewound to byte 0 first.
+        /// Streams that cannot seek, such as pipes, are read from where they stand.
         /// </summary>
-        public Icon()
+        private static string EncodeWholeFile(FileStream iconStream)
         {
-
+            if (iconStream.CanSeek)
+                iconStream.Position = 0;
+            return Convert.ToBase64String(iconStream.ReadAsBytes());
         }
 
         /// <summary>
